Setting up the keys of this device means writing every action name three times: once beside its key code and twice more inside the P_ and R_ default mapping entries, in a separate list further down. Nothing ties the three together, so a misspelt or forgotten entry compiles cleanly and leaves a key without its intended default. Each key should be stated in one place, with its code, its name and both defaults side by side. All codes, action names, mapping keys, default values and the order of entries must stay exactly as they are today.

The constructor describes its keys in two separate passes. The first is a run of KeyActions.Add calls that pairs thirteen codes with action names, from 0x0001 with RECORD_ON_SLIDE to 0x40000 with UNDOCKING. The second is a run of twenty-six DefaultKeyMapping.Add calls, two per name, where the name is typed again behind a P_ and an R_ prefix. So each action name exists as three independent string literals, and the code of a key sits well away from what that key does by default.

The weakness is that the agreement between those literals rests only on careful typing. The compiler sees unrelated strings. If one of them drifts, both collections still fill without complaint, and the mismatch only matters when something joins a name from KeyActions to a key in DefaultKeyMapping. That join probably happens in the base class, by putting the prefix in front of the name, since the keys have exactly that shape.

Take 0x0010 as an example. Today it gets REWIND_ON_SLIDE in one list, and P_REWIND_ON_SLIDE with Media_Rewind plus R_REWIND_ON_SLIDE with an empty string in the other. If someone shortened the name to REWIND in the first list only, the code would carry the name REWIND while the mapping still held the two longer keys, and no P_REWIND would exist. With a single statement of the name, the same slip changes all three together: the result is P_REWIND with Media_Rewind and R_REWIND with an empty string, still consistent with the action. The name would be wrong, but the key would not lose its default within this class.

The suffix makes this more than a theoretical worry. The existing comment says that several names carry _ON_SLIDE, unlike the 3000 class, and that their mapping keys differ for that reason. Anyone carrying a row over from there has to adjust the name in three spots, and here only some names have the suffix: FASTFORWARD does not, while its neighbours PLAY_ON_SLIDE and REWIND_ON_SLIDE do.

My approach is a small private method, WithDefaults, that takes the action name and its two default values, adds the P_ and R_ entries, and returns the name. The constructor then passes that return value to KeyActions.Add, so one row holds the code, the name and both defaults. For the first key, the row hands RECORD_ON_SLIDE, ND_RecogStart and ND_RecogStop to the method. That yields P_RECORD_ON_SLIDE with ND_RecogStart, R_RECORD_ON_SLIDE with ND_RecogStop, and the action RECORD_ON_SLIDE under 0x0001, which is what the two lists produce now.

The more obvious shape would be a method that takes the code as well and makes all three additions itself. I prefer to leave the code as a literal in the KeyActions.Add call. The key type of that collection is declared elsewhere, and a constant converts implicitly to an unsigned type where an int parameter would not. Keeping the literal means I need no assumption about the type. The price is a method that both adds entries and returns a value, so its comment has to say so plainly.

I also considered string constants for the action names. They would catch a misspelling, but they add another list of thirteen items and still leave the code and the defaults apart. They would do nothing about a forgotten R_ entry either. Having both defaults as required arguments covers that case: a row with only one of them does not compile.

Empty defaults need care, because most keys have at least one. STOP_ON_SLIDE has Media_Stop on P_ and an empty string on R_, and F1 has empty strings on both. Those entries are present today, and code that looks them up may depend on finding the key, so the method must add both entries every time and never skip an empty value. I pass the empty strings explicitly in the rows so that the table shows them.

Order is the other thing to preserve. The additions to the two collections now alternate, but within each collection the sequence stays the same: the rows run from RECORD_ON_SLIDE to UNDOCKING, and P_ comes before R_ for every name. If a settings screen lists the mapping in insertion order, it should see no difference. The ResourceManager assignment is not involved.

The comments in the constructor still hold, since they speak of codes, names and entries and not of two lists. The remark on recording fits above the first two rows and the one on play above the rest. The summary at the top does go stale, because it says the constructor fills KeyActions and then DefaultKeyMapping. It should say that each key is stated once and feeds both.

A test should construct the device with a handler and pin the full contents: thirteen actions by code and twenty-six mapping entries by key and value. It should also check that every action name has both a P_ and an R_ entry, including the fully empty ones such as INSOVR and DOCKING. The pairs worth naming individually are record and play, because they are the only ones whose R_ value is not empty, and swapping the two arguments there is a mistake this shape still permits.

@@ -2,9 +2,9 @@
  * Describes the SpeechMike 3010 model to the shared Philips key device base class. It gives the
  * base class a fixed id string, a description from resources and an LED flag that is always true.
  * It also supplies a device id that shares vendor and product values with the 3000 and 3020
- * classes and differs only in its third value. The constructor fills KeyActions with single-bit
- * codes and their action names. It then fills DefaultKeyMapping with a P_ and an R_ entry for each
- * of those names.
+ * classes and differs only in its third value. The constructor states each key once: its
+ * single-bit code goes into KeyActions with the action name, and a P_ and an R_ entry for that
+ * same name go into DefaultKeyMapping.
  */
 using PeldeFen.UsbHID;
 using TorbeVik.Voice.HID.Properties;
@@ -43,6 +43,18 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Adds the P_ and R_ entries of an action to DefaultKeyMapping, empty values included, and
+		/// returns the action name, so that the KeyActions entry and both mapping keys share one
+		/// spelling.
+		/// </summary>
+		private string WithDefaults(string action, string pDefault, string rDefault)
+		{
+			DefaultKeyMapping.Add("P_" + action, pDefault);
+			DefaultKeyMapping.Add("R_" + action, rDefault);
+			return action;
+		}
+
 		public SpeechMikeHIDDevicePhilips3010(HIDEventHandler Handler)
 			: base(Handler)
 		{
@@ -51,50 +63,24 @@
 			// Compared with the 3000 class this adds 0x0002 and 0x0080, and several names carry an
 			// _ON_SLIDE suffix, so their mapping keys differ from that class too; 0x0100 stays
 			// unused.
-			KeyActions.Add(0x0001, "RECORD_ON_SLIDE");
-			KeyActions.Add(0x0002, "STOP_ON_SLIDE");
-			KeyActions.Add(0x0004, "PLAY_ON_SLIDE");
-			KeyActions.Add(0x0008, "FASTFORWARD");
-			KeyActions.Add(0x0010, "REWIND_ON_SLIDE");
-			KeyActions.Add(0x0020, "NEWLINE_PRIO");
-			KeyActions.Add(0x0040, "INSOVR");
-			KeyActions.Add(0x0080, "INSTR");
-			KeyActions.Add(0x0200, "F1");
-			KeyActions.Add(0x0400, "F2");
-			KeyActions.Add(0x0800, "F3");
-			KeyActions.Add(0x20000, "DOCKING");
-			KeyActions.Add(0x40000, "UNDOCKING");
 
 			// Unlike the single toggle in the 3000 class, recording is split across both entries:
 			// ND_RecogStart on P_ and ND_RecogStop on R_.
-			DefaultKeyMapping.Add("P_RECORD_ON_SLIDE", "ND_RecogStart");
-			DefaultKeyMapping.Add("R_RECORD_ON_SLIDE", "ND_RecogStop");
-			DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
-			DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
+			KeyActions.Add(0x0001, WithDefaults("RECORD_ON_SLIDE", "ND_RecogStart", "ND_RecogStop"));
+			KeyActions.Add(0x0002, WithDefaults("STOP_ON_SLIDE", "Media_Stop", ""));
 			// Play is paired the same way, Media_Play then Media_Stop, while stop, fast forward
 			// and rewind fill only their P_ entry.
-			DefaultKeyMapping.Add("P_PLAY_ON_SLIDE", "Media_Play");
-			DefaultKeyMapping.Add("R_PLAY_ON_SLIDE", "Media_Stop");
-			DefaultKeyMapping.Add("P_FASTFORWARD", "Media_FastForward");
-			DefaultKeyMapping.Add("R_FASTFORWARD", "");
-			DefaultKeyMapping.Add("P_REWIND_ON_SLIDE", "Media_Rewind");
-			DefaultKeyMapping.Add("R_REWIND_ON_SLIDE", "");
-			DefaultKeyMapping.Add("P_NEWLINE_PRIO", "ND_Newline");
-			DefaultKeyMapping.Add("R_NEWLINE_PRIO", "");
-			DefaultKeyMapping.Add("P_INSOVR", "");
-			DefaultKeyMapping.Add("R_INSOVR", "");
-			DefaultKeyMapping.Add("P_INSTR", "");
-			DefaultKeyMapping.Add("R_INSTR", "");
-			DefaultKeyMapping.Add("P_F1", "");
-			DefaultKeyMapping.Add("R_F1", "");
-			DefaultKeyMapping.Add("P_F2", "");
-			DefaultKeyMapping.Add("R_F2", "");
-			DefaultKeyMapping.Add("P_F3", "");
-			DefaultKeyMapping.Add("R_F3", "");
-			DefaultKeyMapping.Add("P_DOCKING", "");
-			DefaultKeyMapping.Add("R_DOCKING", "");
-			DefaultKeyMapping.Add("P_UNDOCKING", "");
-			DefaultKeyMapping.Add("R_UNDOCKING", "");
+			KeyActions.Add(0x0004, WithDefaults("PLAY_ON_SLIDE", "Media_Play", "Media_Stop"));
+			KeyActions.Add(0x0008, WithDefaults("FASTFORWARD", "Media_FastForward", ""));
+			KeyActions.Add(0x0010, WithDefaults("REWIND_ON_SLIDE", "Media_Rewind", ""));
+			KeyActions.Add(0x0020, WithDefaults("NEWLINE_PRIO", "ND_Newline", ""));
+			KeyActions.Add(0x0040, WithDefaults("INSOVR", "", ""));
+			KeyActions.Add(0x0080, WithDefaults("INSTR", "", ""));
+			KeyActions.Add(0x0200, WithDefaults("F1", "", ""));
+			KeyActions.Add(0x0400, WithDefaults("F2", "", ""));
+			KeyActions.Add(0x0800, WithDefaults("F3", "", ""));
+			KeyActions.Add(0x20000, WithDefaults("DOCKING", "", ""));
+			KeyActions.Add(0x40000, WithDefaults("UNDOCKING", "", ""));
 		}
 	}
 }
